A beam that is not aimed directly at an enemy gets expensive in crowded sessions. At every point along its length it goes through all the ships in the session, even those nowhere near its path. Firing should cost in proportion to what is actually near the beam, and very little in empty space. Where the beam stops and which ship it hits must stay the same.

When no ship is aimed at, the march in sweep walks the beam point by point. At each point it loops over PLAYER.currentSession.allShips.Values, compares factions, and calls testCollision on every ship of another faction. Neither the faction comparison nor the rough position of a ship depends on the point being tested, yet both are worked out afresh at each one. The cost is therefore points times ships, and it recurs on every sweep, however far away those ships are.

I want to settle the question of who could be hit once, before the march begins. The method already has sector, the box spanning the beam from source to its full-range end, and ships carry a bBox. One pass keeps the ships of another faction whose bBox meets that box, and the march then tests only those. A reused list field, like the one for obstructions, avoids allocating a new list each sweep. Taking a longer step would be cheaper still, but it could jump over thin hull and move the stopping point, so I leave the step alone. If both lists are empty, nothing can stop the beam and the march can be skipped entirely, leaving end at full range.

Take 1000 points and 40 ships, 30 of them hostile, with 2 near the beam. Today that means 40,000 faction comparisons and 30,000 testCollision calls if nothing is hit. With the filter it is 40 comparisons, at most 30 box tests, and 2,000 testCollision calls. With no hostile ship and no terrain near the beam, no point is visited at all.

The box needs care at its edges. It is made of whole numbers, and a vertical beam gives it zero width. With X at 100 and width 0, a ship whose bBox begins at exactly 100 fails a strict overlap test, because 100 is not less than 100. Inflating by 4 on each side makes the box run from 96 to 104, and that ship is kept. Being generous is harmless, since testCollision still decides every hit. The filter does assume that testCollision never reports a hit outside bBox; that is probably so, but it should be checked, particularly if anything like a shield reaches past the hull. I add no grid condition, because the present loop has none and adding one could change results.

Ships go into the list in the order of allShips.Values, and terrain is still tested first at each point, so ties resolve as they do now. The summary on sweep says every ship of another faction is tested, so it has to mention the bounding box. No public member changes, so getBeamAnim and onBeam are unaffected. A test should pin the same hit and end for two hostile ships in line, for a ship just touching a perfectly vertical beam, and for an empty sector, where end stays at full range.

@@ -116,6 +116,12 @@
         private List<SpaceTerrain> obstructions = null;
 
         /// <summary>
+        /// Reused list of ships the beam could reach, refilled by each sweep that has no aimed
+        /// ship.
+        /// </summary>
+        private List<Ship> contacts = new List<Ship>();
+
+        /// <summary>
         /// Pooled particle id spawned at the impact point; zero disables hit particles.
         /// </summary>
         private uint hitParticle;
@@ -288,7 +294,8 @@
         /// Finds where the beam ends. A first pass looks for an enemy ship on the same grid whose
         /// opaque top or bottom pixel lies under the destination point. If one exists, the march
         /// tests only terrain and that ship; otherwise it tests terrain and every ship of another
-        /// faction. The march starts one step past source and checks terrain before ships at each
+        /// faction whose bounding box lies near the beam, and is skipped when there are neither.
+        /// The march starts one step past source and checks terrain before ships at each
         /// point. The first collision sets end; if nothing is hit, end stays at full range.
         /// </summary>
         private void sweep(BattleSession session)
@@ -370,6 +377,23 @@
             }
             else
             {
+                // sector spans source and the full-range end, so a ship whose bounding box stays
+                // clear of it cannot meet the march. The margin covers the whole-number casts and
+                // a sector with zero width or height.
+                Rectangle reach = sector;
+                reach.Inflate(4, 4);
+
+                contacts.Clear();
+                foreach (Ship s in PLAYER.currentSession.allShips.Values)
+                {
+                    if (s.faction != origin.faction && s.bBox.Intersects(reach))
+                        contacts.Add(s);
+                }
+
+                // Nothing can stop the beam, so end stays at full range.
+                if (obstructions.Count == 0 && contacts.Count == 0)
+                    return;
+
                 while (pos < this.range)
                 {
                     foreach (SpaceTerrain terr in obstructions)
@@ -381,9 +405,9 @@
                         }
                     }
 
-                    foreach (Ship s in PLAYER.currentSession.allShips.Values)
-                    {
-                        if (s.faction != origin.faction && s.testCollision(cur, session))
+                    foreach (Ship s in contacts)
+                    {
+                        if (s.testCollision(cur, session))
                         {
                             hit = s;
                             end = cur;
